The billing panel lets a player ask for a verification code as often as they like. Every press with the same number sends another validate-code request, so an impatient player can trigger a run of messages and be left guessing which code counts. Once a code has been requested for a number, asking again for that number should do nothing for a waiting time, sixty seconds by default and adjustable on the panel. A different number should not be held back, and a request that fails outright should not make the player wait.

Inside the bEnableWoH5 branch, varifyInput builds the validate-code form and hands it straight to SendPost with a null callback. Nothing there remembers that a request has already gone out, so a second press a moment later builds the same form for the same number and posts it again. Because the callback is null, the panel also never learns how the request ended; SendPost logs the error or the body and the result goes no further. The missing piece is a memory of which number was asked for and when, plus a way to forget it if the request fails.

I want the wait to belong to the number and not to the panel as a whole. A single "next allowed time" would be simpler, but it would punish someone who mistypes a digit, corrects it and asks again: the correct number would be blocked because of the wrong one. Remembering only the last number fixes that but lets someone alternate between two numbers and bypass the wait entirely. A small dictionary from number to the time it may next ask handles both, and lifting a wait is just removing one entry.

For the clock I use Time.realtimeSinceStartup, since Time.time follows the game's time scale and would stall if the game is paused behind this window. The length is a public float on the component, defaulting to 60, so it can be tuned in the inspector like the other public fields. Zero or a negative value makes the stored time no later than the present, which turns the wait off without a separate switch.

Take a press at 100 seconds with 13012345678 and another at 103. Today both reach StartCoroutine and two requests go out. With the wait, the first stores 160 for that number, the second finds 57 seconds left and returns before any form is built, and a press at 160 or later goes through. If the number at 103 is 13112345678 instead, there is no entry for it and its request is sent at once, exactly as today.

The failure case matters because a dropped connection would otherwise leave the player locked out for a minute with no code on the way. The validate request therefore gets a callback that removes the entry when postData.error holds text. In the example, a failure at 102 clears the entry and the press at 103 sends again. I test for null or empty, because WWW may report success as either. SendPost already invokes its callback on error, so its body can stay as it is; only its summary, which says the validate request passes null, has to be corrected.

A reply that arrives without a transport error but carries a refusal in its body keeps the wait. I do not parse that body, because the panel has never read the validate reply and I would be guessing at its format. It is worth checking with whoever owns the endpoint whether such a refusal should lift the wait as well. A blocked press only writes the remaining seconds to the log; a visible countdown would need a label in the prefab, which is a separate piece of work.

The entries live on the component instance, so if closing the window destroys it, reopening probably starts afresh. I accept that, since the aim is to stop repeated presses, and the server presumably has limits of its own. One narrow case remains: a request that fails only after its wait has run out could clear the wait of a later request for the same number. The cost is one early resend, which does not justify tracking request identities.

The billing test clicks btnGetCode with 1301234 and then types 13012345678 before pressing btnOK. Those are different numbers, so no wait carries from one to the other, and the payment path never consults it. New tests should pin down that two quick presses with one number send one request, that a second number is sent immediately, that a failed request can be repeated at once, and that an interval of zero lets every press through.

@@ -4,10 +4,12 @@
  * IdentifyPanelMgr.strHost. OK posts the code and number to the payment endpoint and parses the
  * JSON reply. On resultCode 1 it runs IdentifyPanelMgr.curCallback and closes the window.
  * IdentifyPanelMgr builds both forms, and SendPost runs each request as a coroutine on this
- * component.
+ * component. After a code request, the same number has to wait fResendInterval seconds before
+ * varifyInput posts it again, unless the request failed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using LitJson;
 using UnityEngine;
@@ -76,6 +78,13 @@
 		}
 		if (SDKController.GetSingleton().bEnableWoH5)
 		{
+			string mobile = this.iptMobile.value;
+			float fWait = this.GetResendWait(mobile);
+			if (fWait > 0f)
+			{
+				Debug.Log("resend wait:=========>" + fWait);
+				return;
+			}
 			string pattern = "^1[34578][01256]\\d{8}";
 			Regex regex = new Regex(pattern);
 			// The pattern result only logs; the request is sent whether it matches or not.
@@ -86,8 +95,29 @@
 			string url = IdentifyPanelMgr.strHost + "/fee-api-webapp/billing/validatecode";
 			WWWForm wwwform = ISingleton<IdentifyPanelMgr>.Instance().getPostIdentifyParams(this.iptMobile.value);
 			Debug.Log("param:=========>" + wwwform);
-			base.StartCoroutine(this.SendPost(url, wwwform, null));
+			this._dictResendTime[mobile] = Time.realtimeSinceStartup + this.fResendInterval;
+			base.StartCoroutine(this.SendPost(url, wwwform, delegate(WWW postData)
+			{
+				// No code is on its way after a failed request, so the number may ask again at once.
+				if (!string.IsNullOrEmpty(postData.error))
+				{
+					this._dictResendTime.Remove(mobile);
+				}
+			}));
 		}
+	}
+
+	/// <summary>
+	/// Seconds left before a code can be requested again for this number, or 0 if it can be now.
+	/// </summary>
+	private float GetResendWait(string mobile)
+	{
+		float fNextTime;
+		if (!this._dictResendTime.TryGetValue(mobile, out fNextTime))
+		{
+			return 0f;
+		}
+		return Mathf.Max(0f, fNextTime - Time.realtimeSinceStartup);
 	}
 
 	private void OnClickBtnOK(GameObject go)
@@ -123,7 +153,7 @@
 
 	/// <summary>
 	/// Waits for the WWW request, logs the error or the body, then invokes the callback even on
-	/// error. The validate request passes a null callback.
+	/// error. The validate request uses it to lift the resend wait when the request failed.
 	/// </summary>
 	private IEnumerator SendPost(string _url, WWWForm _wForm, Action<WWW> Callback)
 	{
@@ -154,5 +184,13 @@
 
 	public UIInput iptIdentify;
 
+	/// <summary>
+	/// Seconds before a code can be requested again for the same number. 0 or less means no wait.
+	/// </summary>
+	public float fResendInterval = 60f;
+
 	private bool _bInitListener;
+
+	// Phone number -> Time.realtimeSinceStartup at which it may request a code again.
+	private Dictionary<string, float> _dictResendTime = new Dictionary<string, float>();
 }
